When a field rule names no field, the code that picks the separately controlled fields a target bears reads as list bookkeeping, which buries the one condition that matters. Make that selection read as the plain filter it is, with the same fields in the same order, because access decisions rest on it.

When the rule's field text is empty, the present code creates a `List<Guid>`, walks `model.SeparatelyControlledFieldIds`, adds each id that resolves to an `IField` whose owning entity is related to the target in either direction, and finally copies the list into an array. The result is right, but the rule itself is a single condition wrapped in a mutable accumulator, a nested block and a closing conversion. Someone checking which fields an unnamed rule covers has to confirm that the loop does nothing else before trusting the condition.

I want to write this as a `Where` over the ids followed by `ToArray`. `System.Linq` is already imported, so this needs nothing new. I considered keeping the loop and only tidying the conversion at the end, but that leaves the accumulator, which is the real noise. Splitting it into a `Select` that resolves fields and a second filter is no better: `TryGetById` hands its field back through an out variable, and the ids are what I need to return. Keeping lookup and subtype test in one lambda lets the out variable stay in scope exactly where it is used, and the short circuit still protects `field.OwningEntity` when the lookup fails.

Take a target `Employee` that is a subtype of `Person`, with controlled ids a on `Person`, b on a subtype of `Employee`, and c on an unrelated `Invoice`. The loop yields a and b in the order the model lists them, and the filter yields the same two in the same order. If only c exists, both give an empty array with a null problem, which the comment above the return describes and which must not turn into an error. An id that does not resolve to a field is skipped either way. `ToArray` runs the filter before the method returns, so nothing lazy reaches the access code, which still receives a `Guid[]` and a nullable string.

With the list gone, the `System.Collections.Generic` import probably has no remaining use here, so it should go too; a build confirms that. A test should pin down the inherited field, the subtype's field, the unrelated one left out, the order, and the empty result without a problem.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Torridor.BaseModel.Entities;
 using Torridor.BaseModel.PathLayer;
@@ -45,19 +44,14 @@
         // inherits and those its subtypes add.
         if (text.Length == 0)
         {
-            var fields = new List<Guid>();
-            foreach (var id in model.SeparatelyControlledFieldIds)
-            {
-                if (model.TryGetById<IField>(id, out var field) &&
+            var fields = model.SeparatelyControlledFieldIds
+                .Where(id => model.TryGetById<IField>(id, out var field) &&
                     (target.IsSubtypeOf(field.OwningEntity) || field.OwningEntity.IsSubtypeOf(target)))
-                {
-                    fields.Add(id);
-                }
-            }
+                .ToArray();
 
             // This can be an empty array with no problem, when the target bears no separately
             // controlled field.
-            return (fields.ToArray(), null);
+            return (fields, null);
         }
 
         // The field must be given by guid and be known to the model.
